A card's selection and drop-in movements get in each other's way. Toggling a card while it is still moving makes it jump to the far end first. Placing it without animation leaves the old movement running, so a deselected card can end up raised, and a card selected during the drop-in can be lowered and deselected afterwards.

The latest call should always decide where the card ends up. A reversal should continue smoothly from the card's present height, and repeating the current request shouldn't disturb the movement. A raise that gets cut short must still announce its animation end. Cards at rest should behave as now.

SetSelected, SetBaseCardAniInitShow and SetBaseCardDownAni all write the same local position, and two of them also start tweens on it. Nothing records which tween is running or where it will leave the card. Each method behaves as if the card were at rest when it is called, and the trouble starts as soon as that is not so.

The first fault is the reversal. The animated branch of SetSelected kills the tweens and then puts the card at the opposite end before it moves. For a resting card that changes nothing, because the card is already there. For a card halfway up it is a visible jump. The existing comment says this is done so that the move covers the full distance, which is a simple way to get a fixed duration but the wrong answer when someone taps twice quickly.

The second fault is worse, because the picture and the flag can disagree for good. The branch that snaps never kills anything. If a raise is running and SetSelected(false, false) arrives, the flag becomes false and the position becomes zero, but the raise is still alive. On its next update it writes its own position again and carries the card up to SELECTED_POS. The card then sits raised while IsSelected answers false.

The drop-in has the same hole in the other direction. It waits 1.10 s and then takes 0.22 s and 0.2 s to settle, and its last callback calls SetSelected(false, false). If something places the card as selected without animation during the wait, the drop still goes ahead, lowers the card and clears the flag. The later request loses to the earlier one.

A concrete case: an unselected card starts to rise and has reached y = 8 when SetSelected(false) comes. Under the present lines it jumps to y = 20 and takes 0.15 s to come down. Under the new lines it starts from 8, and since 8 is two fifths of 20, it needs 0.06 s to reach zero. If the call at y = 8 is SetSelected(false, false) instead, today the card shows zero for a moment and finishes at 20. With the change it goes to zero and stays there.

The smallest repair would be a DOKill in the snapping branch. I don't think that is enough. It would leave the jump on reversal, and it would silently lose EVENT_DDZ_BASE_CARD_ANI_END for a raise that is cut off by a snap. Today that event does still go out, because the raise runs on to its completion. Something that waits for it would probably hang, so the cut has to be noticed as well as made.

So I keep one handle, _moveTween, and one fact about it, _moveToSelected, which says whether the move leaves the card selected. Only a raise ends selected; a lowering and a drop both end unselected. That single flag therefore tells me whether a running move still owes its end event, and whether a new request asks for something the move is already going to deliver. I don't need a separate enum of move kinds or a second flag for the owed event.

MoveToRest handles the animated change. When no tracked move is active it sets the card at the opposite end and uses the full 0.15 s, so a resting card moves exactly as before. When one is active it leaves the card where it is and scales the time by the remaining distance. I clamp the result between 0.03 s and 0.15 s. The upper bound matters because the drop dips to y = -3, from where the way up is 23 units and would otherwise take longer than a normal raise.

The lower bound covers a tap during the drop's wait. The card is then held at 20, which is already the selected height, so the remaining distance is zero. Today it is thrown to zero and raised again; with the change it stays up, and the move completes after 0.03 s. Keeping a real, short tween there means a raise that runs to its end still reports from the tween's completion and not from inside SetSelected, as it does now. A raise followed by a lowering in the same frame gets the same treatment.

A repeated animated request needs its own rule. SetSelected(true) during a raise currently snaps the card to the top, after which the tween pulls it back onto its path. If the active move already ends in the requested state, I leave it alone. The same rule lets the drop-in carry on when an unselected card is told to deselect. If no such move is active, the call still snaps to the resting place as before. SetSelected with ani false always stops the move and places the card, because that is what a caller asking for no animation means.

PlaceAt does the stopping and placing, and if it has cut a raise it reports the end at once. The timing differs from today, since the event goes out at the moment of the cut and no longer when the leftover tween would have finished, but it still goes out. ReportRaiseEnd also keeps the EffPos lookup ahead of the event, because listeners probably use that attachment point. Reversing a raise needs no extra report: the lowering sends its own event immediately, as it already does.

The drop-in keeps its distances, timings and easing, but each leg is now stored in _moveTween. A call that arrives during the wait, the fall or the settling can then stop the right one. The last callback clears the handle before calling SetSelected(false, false), so that final placement finds no move to stop and sends nothing. If the drop itself cuts a raise, it reports that end after it has set up its own first leg, so a listener that reacts by selecting the card finds a consistent state.

The big-bang table calls SetSelected(false, false), then SetBaseCardAniInitShow, then SetBaseCardDownAni. For a resting card that sequence gives the same result as now. I keep the broad _rectTrans.DOKill() in the two methods that already have it, and in the places that newly stop something I kill only the tracked tween. The base class may run tweens of its own on that transform, which I would still have to check, and this way a plain placement does not begin to cancel them.

Tests should pin the end state and not only the path. After a raise interrupted by SetSelected(false, false), the card should be at zero a second later, with IsSelected false and one end event received. After SetSelected(true, false) during the drop's wait, it should still be at 20 and selected once 1.52 s have passed. A reversal at y = 8 should never show a height above 8. And an undisturbed raise, lowering and drop should keep their present durations and events.

@@ -1,6 +1,7 @@
 /*
  * Adds selection handling to a card: SetSelected raises it to SELECTED_POS or lowers it to the
- * origin, and a drop-in animation lands it at rest unselected. The gray mask combines a common
+ * origin, and a drop-in animation lands it at rest unselected. Only one of these moves runs at a
+ * time, and the latest call decides where the card ends up. The gray mask combines a common
  * flag, set by SetSelecting or SetCardGray, and a cannot-afford flag driven by a global event;
  * SetGray derives visibility and tint from both. While enabled the card also listens for the
  * pass-to-end event, which deselects it.
@@ -20,6 +21,12 @@
         private Vector3 SELECTED_POS = new Vector3(0f, 20, 0); //牌被选中的y坐标
         private Vector3 DOWNEND_POS = new Vector3(0f, -3f, 0f); //发牌动画结束时，牌位于的y坐标
 
+        private const float SELECT_MOVE_TIME = 0.15f; //选中或取消选中走完全程的时间
+        private const float SELECT_MOVE_MIN_TIME = 0.03f; //中途改变方向时的最短时间
+
+        private Tween _moveTween; //正在进行的移动动画(选中、取消选中、发牌落下)
+        private bool _moveToSelected; //该动画结束时，牌是否为选中状态
+
         private bool _isShowCommonGray; //由各种操作决定的，是否显示灰色遮罩
         private bool _isShowCantAffordGray; //是否因为置灰按钮导致，是否显示灰色遮罩
 
@@ -52,68 +59,126 @@
 
         public void SetSelected(bool selected, bool ani = true)
         {
-            // Animates only when ani is true and the state changed; otherwise it snaps straight to
-            // the target. The animated path first snaps to the opposite end so the 0.15 s move
-            // always covers the full distance. Raising sends EVENT_DDZ_BASE_CARD_ANI_END when the
-            // move finishes; lowering sends it right away.
+            // Animates only when ani is true and the state changed. Repeating, with ani, the state
+            // that a running move already leads to leaves that move alone. Every other call stops
+            // the running move and snaps straight to the target.
             var changed = _selected != selected;
             _selected = selected;
 
             if (ani && changed)
             {
-                _rectTrans.DOKill();
-
-                if (selected)
-                {
-                    _rectTrans.localPosition = Vector3.zero;
-                    _rectTrans.DOLocalMove(SELECTED_POS, 0.15f).onComplete = () =>
-                    {
-                        // 取挂点
-                        if (EffPos == null) EffPos = _rectTrans.Find("EffPos").transform;
-
-                        // EffPos is looked up only if unassigned, the first time a raise
-                        // completes.
-                        EventCenter.Instance.SendEvent(LocalEventID.EVENT_DDZ_BASE_CARD_ANI_END);
-                    };
-                }
-                else
-                {
-                    _rectTrans.localPosition = SELECTED_POS;
-                    _rectTrans.DOLocalMove(Vector3.zero, 0.15f);
-                    EventCenter.Instance.SendEvent(LocalEventID.EVENT_DDZ_BASE_CARD_ANI_END);
-                }
-            }
-            else
-            {
-                _rectTrans.localPosition = selected ? SELECTED_POS : Vector3.zero;
+                MoveToRest(selected);
+            }
+            else if (!ani || !IsMovingTo(selected))
+            {
+                PlaceAt(GetRestPos(selected));
             }
         }
 
         public void SetBaseCardAniInitShow()
         {
-            _rectTrans.localPosition = SELECTED_POS;
+            PlaceAt(SELECTED_POS);
             transform.Find("Panel").SetTransActive(true);
         }
 
         public void SetBaseCardDownAni()
         {
+            var cutRaise = StopMove();
             _rectTrans.DOKill();
             _rectTrans.localPosition = SELECTED_POS;
             // Waits 1.10 s, moves linearly from the raised spot to y = -3 in 0.22 s, then settles
             // at the origin in 0.2 s, about 1.52 s in all. The final SetSelected(false, false)
-            // clears the flag with no further animation or event.
-            _rectTrans.DOLocalMove(DOWNEND_POS, 0.22f).SetDelay(1.10f).SetEase(Ease.Linear).onComplete = () =>
-            {
-                _rectTrans.DOLocalMove(Vector3.zero, 0.2f).onComplete = () =>
+            // clears the flag with no further animation or event. Each leg is kept in _moveTween
+            // so that a later call can stop the drop at any point.
+            _moveToSelected = false;
+            _moveTween = _rectTrans.DOLocalMove(DOWNEND_POS, 0.22f).SetDelay(1.10f).SetEase(Ease.Linear);
+            _moveTween.onComplete = () =>
+            {
+                _moveTween = _rectTrans.DOLocalMove(Vector3.zero, 0.2f);
+                _moveTween.onComplete = () =>
                 {
+                    _moveTween = null;
                     SetSelected(false, false);
                 };
             };
+
+            if (cutRaise) ReportRaiseEnd();
         }
 
         public bool IsSelected()
         {
             return _selected;
+        }
+
+        private Vector3 GetRestPos(bool selected)
+        {
+            return selected ? SELECTED_POS : Vector3.zero;
+        }
+
+        private bool IsMoving()
+        {
+            return _moveTween != null && _moveTween.IsActive();
+        }
+
+        private bool IsMovingTo(bool selected)
+        {
+            return IsMoving() && _moveToSelected == selected;
+        }
+
+        //停止正在进行的移动动画，返回是否打断了一次抬起
+        private bool StopMove()
+        {
+            var cutRaise = IsMovingTo(true);
+            if (_moveTween != null) _moveTween.Kill();
+            _moveTween = null;
+            return cutRaise;
+        }
+
+        //不带动画，直接放到指定位置
+        private void PlaceAt(Vector3 pos)
+        {
+            var cutRaise = StopMove();
+            _rectTrans.localPosition = pos;
+            // A raise cut short here still owes its end event.
+            if (cutRaise) ReportRaiseEnd();
+        }
+
+        //带动画移动到选中或未选中的位置
+        private void MoveToRest(bool selected)
+        {
+            var target = GetRestPos(selected);
+            var time = SELECT_MOVE_TIME;
+            if (IsMoving())
+            {
+                // Go on from the present height, with the time scaled to the distance left.
+                var part = (target - _rectTrans.localPosition).magnitude / SELECTED_POS.magnitude;
+                time = Mathf.Clamp(SELECT_MOVE_TIME * part, SELECT_MOVE_MIN_TIME, SELECT_MOVE_TIME);
+            }
+            else
+            {
+                _rectTrans.localPosition = GetRestPos(!selected);
+            }
+
+            StopMove();
+            _rectTrans.DOKill();
+            _moveToSelected = selected;
+            _moveTween = _rectTrans.DOLocalMove(target, time);
+            _moveTween.onComplete = () =>
+            {
+                _moveTween = null;
+                if (selected) ReportRaiseEnd();
+            };
+
+            // Lowering reports right away, which also covers a raise it has just cut short.
+            if (!selected) EventCenter.Instance.SendEvent(LocalEventID.EVENT_DDZ_BASE_CARD_ANI_END);
+        }
+
+        private void ReportRaiseEnd()
+        {
+            // 取挂点
+            if (EffPos == null) EffPos = _rectTrans.Find("EffPos").transform;
+
+            EventCenter.Instance.SendEvent(LocalEventID.EVENT_DDZ_BASE_CARD_ANI_END);
         }
 
         //设置自己正常效果的灰色遮罩(选牌过程中释放技能，挣扎技能)
